When a link wraps so that its first part sits at the right end of one line and the rest at the left of the next, the two parts may share no horizontal range. The selection still draws one polygon around both, so a stray line runs through the empty space between them, often across text that is not part of the link. Support separate outlines for such parts: each run of lines that overlap horizontally should have its own closed outline, with nothing drawn between runs. Links whose lines overlap must look exactly as they do today.

The selection drawing first reduces the link's children to one rectangle per line, then puts every rectangle into a single point list: down all the right edges, 2 pixels out, and back up all the left edges. The result goes to one DrawPolygon call. That works well when each line sits at least partly under the one above it, because the polygon then has a real interior all the way down and the steps between lines look natural.

It stops working when two neighbouring lines have no horizontal range in common, which is an ordinary result of wrapping a short link near the right margin. The polygon has to get from one line to the other somehow, and the only way it has is along their shared boundary. So the trip down and the trip back up both cross the gap at the same height, and the outline collapses there into a bare horizontal line joining two boxes. Nothing of the link lies under that line, so it misleads the reader about what is selected.

Take line rectangles (200,0,50,12) and (0,12,100,10) with a vertical offset of 0. Today the points are (252,0), (252,12), (102,12), (102,22), (-2,22), (-2,12), (198,12) and (198,0). At y = 12 the path runs from x = 252 to 102 on the way down and from -2 to 198 on the way up. Both cover the stretch from 102 to 198, which belongs to neither part of the link. I want two polygons instead: (252,0), (252,12), (198,12), (198,0) for the first line and (102,12), (102,22), (-2,22), (-2,12) for the second. The edges of both boxes remain and the stretch between them is clear.

The documented stepped case has to come out unchanged. Its rectangles (0,0,50,12) and (0,12,30,10) span -2 to 52 and -2 to 32 once the margin is counted, so they overlap and stay in one run. The points are the same eight in the same order as now, from (52,0) down to (32,22) and back up to (-2,0). A link on a single line is simply a run of one rectangle and gives the same four corners it gives today.

The obvious simpler choice is to outline every line separately, but that would draw a horizontal edge between lines that overlap and lose the stepped shape this class exists to provide. Building a region and tracing its border would be general, yet far heavier than needed, since the lines already arrive as an ordered list of rectangles. Comparing each line only with the one before it is enough: a polygon walks from line to line in that order, so a break between neighbours is exactly where the shape degenerates. A link that starts at the right, fills a middle line and ends at the left therefore keeps one outline, because each neighbouring pair overlaps even though the first and last lines do not.

The overlap test should use the outlines rather than the bare rectangles, because the margin widens each line by 2 pixels on both sides. If the upper line starts at x = 104 and the lower one ends at 100, both outline edges fall on 102 and the boxes only meet at a corner. I compare strictly, so that case becomes two polygons that touch at that point. With a gap of 3 pixels between the rectangles the outlines overlap by 1 pixel and the single polygon stays, which keeps today's drawing wherever there is any shared width. The test checks both directions, so a lower line lying wholly to the right of the upper one is handled too.

The margin is now needed both by the overlap test and by the corner points, and the two must agree or the boundary case goes wrong. I give it one private constant with the present value of 2. The point walk moves into a small private helper that takes the first and last index of a run, while the drawing method finds the runs and strokes each polygon with the same highlight pen. The comments that promise one polygon also have to change.

Nothing a caller touches is affected. The HTML code constructs a Hyperlink from a container and a link target, and the book tests check fragments for that type; both keep compiling and behaving as they do. The only visible difference is the missing connecting line when a selected link has parts that lie apart.

A test can draw into a bitmap through a small subclass that exposes the protected method. For the wrapped example, a pixel at (150,12) should keep the background colour while pixels on both boxes' edges carry the highlight colour. A second case should pin the stepped outline, and a third the 3 and 4 pixel gaps. How to place child fragments at chosen rectangles still has to be checked against the fragment classes.

@@ -1,7 +1,8 @@
 /*
  * A selectable container for a link: clicking it passes its target to NetUtil.StartHyperlink, and
- * its selection outline is one polygon that follows its children line by line instead of a single
- * box around all of them.
+ * its selection outline follows its children line by line instead of being a single box around all
+ * of them. Lines that lie apart horizontally, as when a link wraps near the right margin, get
+ * separate outlines.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,6 +12,9 @@
 {
     public class Hyperlink : MultiFragment
     {
+        // Horizontal distance in pixels between a line of the link and its selection outline.
+        private const int OutlineMargin = 2;
+
         private string mLink;
 
         public Hyperlink(MultiFragment container, string link)
@@ -28,9 +32,10 @@
 
         /// <summary>
         /// Merges the children into one rectangle per line, grouping them by equal tops, and
-        /// extends each line's rectangle down to the next line's top. The polygon then runs down
-        /// the right edges, 2 pixels out, and back up the left edges; e.g. lines (0,0,50,10) and
-        /// (0,12,30,10) become (0,0,50,12) and (0,12,30,10), giving a stepped outline.
+        /// extends each line's rectangle down to the next line's top. Each run of lines that overlap
+        /// horizontally is then drawn as one polygon; e.g. lines (0,0,50,10) and (0,12,30,10) become
+        /// (0,0,50,12) and (0,12,30,10), giving a stepped outline, while (200,0,50,12) and
+        /// (0,12,100,10) give two separate boxes.
         /// </summary>
         protected override void DrawSelection(Graphics g, int verticalOffset)
         {
@@ -66,21 +71,50 @@
                 // this fragment is on a different line, start a new rectangle
                 rects.Add(r);
             }
+            using (Pen p = new Pen(SystemColors.Highlight))
+            {
+                int first = 0;
+                for (int i = 1; i <= rects.Count; i++)
+                {
+                    // still in the same run of overlapping lines
+                    if (i < rects.Count && OutlinesOverlap(rects[i - 1], rects[i])) continue;
+
+                    g.DrawPolygon(p, GetOutline(rects, first, i - 1, verticalOffset));
+                    first = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the outlines of two neighbouring lines share some width. Outlines that
+        /// only meet at a corner do not overlap.
+        /// </summary>
+        private static bool OutlinesOverlap(Rectangle upper, Rectangle lower)
+        {
+            return upper.Left - OutlineMargin < lower.Right + OutlineMargin
+                && lower.Left - OutlineMargin < upper.Right + OutlineMargin;
+        }
+
+        /// <summary>
+        /// Builds the polygon around the lines first to last: down the right edges and back up the
+        /// left edges, OutlineMargin pixels out.
+        /// </summary>
+        private static Point[] GetOutline(List<Rectangle> rects, int first, int last, int verticalOffset)
+        {
             List<Point> points = new List<Point>();
-            for (int i = 0; i < rects.Count; i++)
+            for (int i = first; i <= last; i++)
             {
                 Rectangle r = rects[i];
-                points.Add(new Point(r.Right + 2, r.Top + verticalOffset));
-                points.Add(new Point(r.Right + 2, r.Bottom + verticalOffset));
+                points.Add(new Point(r.Right + OutlineMargin, r.Top + verticalOffset));
+                points.Add(new Point(r.Right + OutlineMargin, r.Bottom + verticalOffset));
             }
-            for (int i = rects.Count - 1; i >= 0; i--)
+            for (int i = last; i >= first; i--)
             {
                 Rectangle r = rects[i];
-                points.Add(new Point(r.Left - 2, r.Bottom + verticalOffset));
-                points.Add(new Point(r.Left - 2, r.Top + verticalOffset));
+                points.Add(new Point(r.Left - OutlineMargin, r.Bottom + verticalOffset));
+                points.Add(new Point(r.Left - OutlineMargin, r.Top + verticalOffset));
             }
-            using (Pen p = new Pen(SystemColors.Highlight))
-                g.DrawPolygon(p, points.ToArray());
+            return points.ToArray();
         }
     }
 }
